Binary output properties that hold a BACnet state can only be converted when the value is already numeric. Text such as "active" for Present_Value, "reverse" for Polarity or "high-limit" for Event_State fails with a format error, although that is how the standard itself writes these states. Please accept the standard state names for Present_Value, Relinquish_Default, Feedback_Value, Polarity, Notify_Type, Event_State and Reliability, in any letter case and with stray surrounding spaces, and give the matching number in the type each property returns today. Numeric input must convert as it does now, and unrecognised text must still fail.

The state properties of a binary output go straight into the numeric converters today. Notify_Type, Event_State and Reliability end in Convert.ToUInt32, Polarity and Feedback_Value share a Convert.ToInt32 branch with Time_Delay, and Present_Value and Relinquish_Default use Convert.ToSingle. Those methods understand numbers, numeric text and booleans. They know nothing of BACnet vocabulary, so a word in place of a digit raises a FormatException, which reaches the caller.

That is awkward because these properties are enumerations, not quantities. In the standard a binary present value is inactive or active, polarity is normal or reverse, and an event state is normal, fault, offnormal and so on. BacnetHelper passes the first of an item's values together with its property into the converter, so whatever form that value has is what these branches must handle. Such text probably comes from people or configuration, where a word is more natural than a bare 1.

I want to translate the name to its number first and leave the conversion itself alone. One small step, StateNameToNumber, takes the value and the list of names valid for the property. If the value is a string matching a name, it returns that name's position as an int; otherwise it returns the very object it was given. Each branch then calls the same Convert method as before, so the return types stay uint, int and float. Present_Value being a float looks odd for a binary point, but callers may depend on it and I have no reason to disturb it.

I considered parsing the text against the BACnet library's own enumerations. That would tie the accepted spelling to C# member names, which are not the hyphenated names in the standard, and Enum.Parse also accepts numeric text by its own rules, which could shift how "3" or "-1" behaves. Plain arrays indexed by the protocol number are easier to check against the standard. The one trap is Reliability, where number 11 is reserved: the array needs a null in that slot so that communication-failure lands on 12. A null entry never equals the trimmed text, so the gap cannot match anything.

The lists have to be chosen per property. "normal" is 0 for both Polarity and Event_State, but "fault" means something only for Event_State, and "active" should not be a valid Polarity. A single merged dictionary would accept such nonsense without complaint. Separate lists keep a wrong word an error, because it falls through unchanged and the Convert call rejects it just as it does now.

Some concrete values show the difference. Present_Value with "active" throws a FormatException under the present lines and gives 1f under the new ones, and "inactive" gives 0f. Event_State with "High-Limit" also throws today and becomes the uint 3. Reliability with "communication-failure" becomes 12. Event_State with the text "-1" matches no name, reaches Convert.ToUInt32 untouched and still throws an OverflowException, as the comment in that branch says. A boolean true for Present_Value is not a string, so it still converts to 1f.

Matching should ignore case with an ordinal comparison, not a culture-aware one, since several names contain the letter i and a Turkish culture would otherwise treat "INACTIVE" differently. Trimming fits too, because the numeric parsers already tolerate surrounding white space. No state name is readable as a number, so looking for names first cannot take over an input that converts today. Empty text matches nothing and fails as before.

Some things stay out on purpose. Object_Type shares the unsigned branch but has a long list of names covering every kind of object, which is not a matter of binary output state, so it remains numeric along with the counters and delays. I also do not map a site's own wording such as "On" or "Open": that belongs to the Active_Text and Inactive_Text of one particular object, and this conversion receives only a property name and a value. The opening comment should mention the names, since it describes what the conversion accepts.

Tests should pin down each name list against its numbers, with special care for Reliability on both sides of the gap at 11, and check the boxed type of each result as well as its value. They should cover mixed case and padded text, and numeric and boolean input giving the same results as now. A name from the wrong list, such as "active" for Polarity, should still raise a FormatException, which guards against someone later merging the lists.

@@ -2,6 +2,8 @@
  * Turns a raw value into a typed .NET value chosen by a property-name string: text, unsigned or
  * signed integer, boolean, float, or a BACnet bit string. A null name or value, or a name not in
  * the switch, gives null, and conversion errors pass to the caller.
+ * Properties that hold a BACnet state also accept the state's standard name, such as "active"
+ * or "high-limit", and give the number that the name stands for.
  */
 using System;
 using System.IO.BACnet;
@@ -10,6 +12,42 @@
 {
     public partial class BacnetConverterHelper
     {
+        // State names as the BACnet standard spells them. The position of a name in its array is
+        // its number in the protocol, so the order must not change.
+        private static readonly string[] BinaryStateNames = { "inactive", "active" };
+        private static readonly string[] PolarityStateNames = { "normal", "reverse" };
+        private static readonly string[] NotifyTypeStateNames = { "alarm", "event", "ack-notification" };
+        private static readonly string[] EventStateNames =
+        {
+            "normal", "fault", "offnormal", "high-limit", "low-limit", "life-safety-alarm"
+        };
+        private static readonly string[] ReliabilityStateNames =
+        {
+            "no-fault-detected", "no-sensor", "over-range", "under-range", "open-loop",
+            "shorted-loop", "no-output", "unreliable-other", "process-error",
+            "multi-state-fault", "configuration-error",
+            // Number 11 is reserved and has no name.
+            null,
+            "communication-failure", "member-failure", "monitored-object-fault", "tripped"
+        };
+
+        // Gives the number of a state name. Anything that is not one of the names is returned
+        // as it came, so the caller's own conversion accepts or rejects it.
+        private static object StateNameToNumber(object valueObj, string[] stateNames)
+        {
+            string text = valueObj as string;
+            if (text != null)
+            {
+                text = text.Trim();
+                for (int number = 0; number < stateNames.Length; number++)
+                {
+                    if (string.Equals(stateNames[number], text, StringComparison.OrdinalIgnoreCase))
+                        return number;
+                }
+            }
+            return valueObj;
+        }
+
         private static object ConvertPropertyValue2(object Object_Type, object valueObj)
         {
             try
@@ -30,10 +68,13 @@
                         case "Profile_Name":
                         case "Object_Identifier":
                             return valueObj.ToString();
+                        case "Notify_Type":
+                            return System.Convert.ToUInt32(StateNameToNumber(valueObj, NotifyTypeStateNames));
+                        case "Event_State":
+                            return System.Convert.ToUInt32(StateNameToNumber(valueObj, EventStateNames));
+                        case "Reliability":
+                            return System.Convert.ToUInt32(StateNameToNumber(valueObj, ReliabilityStateNames));
                         case "Object_Type":
-                        case "Notify_Type":
-                        case "Event_State":
-                        case "Reliability":
                         case "Time_Delay_Normal":
                         case "Notification_Class":
                         case "Elapsed_Active_Time":
@@ -42,8 +83,10 @@
                             // input, so a value of -1 fails here rather than wrapping.
                             return System.Convert.ToUInt32(valueObj);
                         case "Polarity":
+                            return System.Convert.ToInt32(StateNameToNumber(valueObj, PolarityStateNames));
+                        case "Feedback_Value":
+                            return System.Convert.ToInt32(StateNameToNumber(valueObj, BinaryStateNames));
                         case "Time_Delay":
-                        case "Feedback_Value":
                         case "Minimum_On_Time":
                         case "Minimum_Off_Time":
                             return System.Convert.ToInt32(valueObj);
@@ -54,7 +97,8 @@
                             return System.Convert.ToBoolean(valueObj);
                         case "Present_Value":
                         case "Relinquish_Default":
-                            return System.Convert.ToSingle(valueObj);
+                            // "inactive" gives 0 and "active" gives 1, as a float like any number.
+                            return System.Convert.ToSingle(StateNameToNumber(valueObj, BinaryStateNames));
                         case "Time_Of_State_Count_Reset":
                         case "Time_Of_Active_Time_Reset":
                         case "Change_Of_State_Time":
